A part that follows another component's transform only reports on or off. Off currently covers several different situations: still travelling toward the target, stopped short because a clamp keeps the target out of reach, heading back to base, resting at base, or not operational at all. Other ship logic cannot react to "finished returning" or "cannot get any closer" without guessing.

Code holding the component should be able to read which of these situations applies and be told when it changes. The existing toggle must keep its present values, and its change notification must keep firing as it does today.

The component publishes one bit. After both axes have been stepped, the fixed update assigns shouldBeToggleOn to IsToggleOn, and that is all a listener ever learns. On means arrived within the thresholds. Off means anything else, and "anything else" is a wide set of situations that look very different in play.

The reset side shows the gap most clearly. In both the location and the rotation block the condition starts with useResetProperties, so in reset mode a driven axis vetoes the toggle before the distance is even compared. The header says the same in words: the toggle stays off in reset mode. That is a sensible rule for a toggle that means "matched", but it also throws away the one fact a sequencing component would want, namely whether the trip back to base is over.

The clamps produce the second blind spot. The new location goes through ClampPoint before it is compared with the target, and the target itself is not clamped in that comparison. A part pinned on the rim of its circle stays outside the threshold for as long as the target stays out there. The toggle is off, exactly as it is while the part is halfway through an ordinary approach.

Take a location-only part with a circle clamp of radius 1 around the origin, a threshold of 0, a speed of 3 and an interval of 0.02, so a step of 0.06. The target sits at (2, 0) and the part already rests at (1, 0). The step proposes (1.06, 0), the clamp returns (1, 0), and the squared distance to the target is 1, which is greater than 0. Today that tick yields a toggle that is off and nothing more. With the new lines the toggle is still off, but the distance moved is 0, which does not exceed the minimum of 0.0006, so the phase is Held.

Now take the same speeds in reset mode, with the base at (0, 0) and the part at (0.1, 0). One tick brings it to about (0.04, 0), the next brings it to the base. Today the toggle is off after both ticks. With the new lines the first tick reports Resetting, because the part is outside the threshold and moved a full step, and the second reports AtBase. That transition is the event a follow-up action can hang on.

I want a single value with six named cases and one change event, not a handful of extra booleans. Separate flags for resetting, blocked and finished would allow combinations that make no sense, and listeners would have to subscribe to several events and piece the situation together. One value also mirrors how IsToggleOn already works: a p_ backing field, a setter that ignores equal values, and an event raised only on a real change. The setter is private because only the motion code can know the answer.

The tempting alternative is to change the toggle itself, for example to turn it on when the part is as close as the clamp permits, or when a reset completes. I reject that. Existing part definitions probably chain on the toggle meaning "on target", and doors or weapons wired to it would start firing in situations where they stay quiet now. So shouldBeToggleOn keeps its own logic: the reset veto and the threshold comparison combine exactly as before, only with the comparison stored first so that it can serve both purposes.

Detecting Held needs some care. Testing for an exactly unchanged location is too strict. Against a curved clamp, a part slides along the rim toward the nearest point in ever smaller steps, so it can creep for a long time before the numbers stop changing. I therefore compare the distance actually covered with one percent of the step the speed allows. Being relative, the test works for slow and fast parts alike. An unobstructed part either takes its full step or lands on the target, so it should not trip this test in normal ranges. A speed of zero with a distant target also reads as Held, which is a fair description.

The measurement has to happen after the clamps and before the tracked value is overwritten. The place where the threshold is tested satisfies both: newLoc and newRot are final there, while _rulesLoc and _rulesRot still hold the previous tick's values. For location I keep squared distances, matching the comparison beside it, and square the minimum accordingly. For rotation I use AngularDistanceTo with the same float cast the threshold test already uses.

Two axes have to combine into one answer. The part has arrived only if no driven axis is outside its threshold. It is moving if any axis that is still outside made real progress. Held is what remains: something is outside and nothing outside is progressing. So a part whose rotation is pinned by its arc while its location is still travelling counts as Matching, and becomes Held only when the location has arrived or stalled as well. Held can also occur during a reset, if the base itself lies beyond a clamp.

With no speed set at all, neither block runs and shouldBeToggleOn stays true, as the comment there already says, even if reset mode applies. I leave that alone. The phase then comes out as Matched, or AtBase in reset mode, which is consistent in the sense that there is nothing left to travel. Arrival at base uses the same thresholds as arrival at the target, so with a generous threshold AtBase can be reported slightly before the last bit of travel is done, just as the toggle does for a match.

Order matters at the end of the tick. I set the phase first and the toggle last. A ToggleChanged listener that looks at the phase then sees the value for the same tick, and the toggle assignment remains the final act of the update. The price is that a listener on the phase event may still read the previous toggle value, so the event's summary should say so. Going non-operational follows the same order: the phase becomes Inactive, then the toggle is forced off. After becoming operational again the phase stays Inactive until the first update has run.

Nothing changes for whoever creates the component. The rules object builds it by passing itself to the constructor, and this work needs no new argument and no new rules field. I keep the enum next to the class because it has no meaning apart from it. Whether some part component should later expose the phase to part definitions is a separate question.

Tests should pin the two traces above, tick by tick, checking phase and toggle together. Beyond those I want a case with one axis pinned while the other still travels, a case where a held target comes back into reach and the phase goes through Matching to Matched, a part with no speeds, and a switch to non-operational from each phase. Each should also count the phase notifications, so that a settled part raises none, and confirm that ToggleChanged fires on the same ticks as it does now.

@@ -5,6 +5,8 @@
  * switch the part into a reset mode, where it moves back toward its base transform using the reset
  * speeds. The toggle stays off in reset mode. _rulesLoc and _rulesRot are seeded from the base
  * transform on add and kept across operational changes. Only axes with a speed set use them.
+ * MatchPhase tells apart the situations in which the toggle is merely off: travelling, held short
+ * of the goal, returning to base, resting at base and not operational.
  */
 using System.Runtime.CompilerServices;
 using Halfling;
@@ -15,6 +17,43 @@
 
 namespace Garvetix.Ships.Parts.Logic
 {
+    /// <summary>
+    /// What a <see cref="PartTransformMatch"/> is doing, as of its latest fixed update.
+    /// </summary>
+    internal enum PartTransformMatchPhase
+    {
+        /// <summary>
+        /// Not operational, or operational but not updated yet.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Travelling toward the target transform.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// Within the thresholds of the target transform on every driven axis.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// Outside the thresholds but no longer getting anywhere, normally because a clamp keeps
+        /// the goal out of reach. This can happen in reset mode too.
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// In reset mode and travelling back toward the base transform.
+        /// </summary>
+        Resetting,
+
+        /// <summary>
+        /// In reset mode and within the thresholds of the base transform on every driven axis.
+        /// </summary>
+        AtBase
+    }
+
     internal class PartTransformMatch : OperationalChainablePartComponent, IPartComponentToggle
     {
         /// <summary>
@@ -30,9 +69,43 @@
         private Vector2 _rulesLoc;
         private Direction _rulesRot;
 
+        /// <summary>
+        /// An axis that covers no more than this fraction of its full step in a tick counts as
+        /// held. It is above zero because a part sliding along a curved clamp slows down gradually
+        /// instead of stopping dead.
+        /// </summary>
+        private const float HeldStepFraction = 0.01f;
+
         private bool p_isToggleOn = false;
+        private PartTransformMatchPhase p_matchPhase = PartTransformMatchPhase.Inactive;
 
         public event EventHandler<EventArgs> ToggleChanged;
+
+        /// <summary>
+        /// Raised when <see cref="MatchPhase"/> changes. The toggle is updated right after this,
+        /// so a handler may still read its previous value.
+        /// </summary>
+        public event EventHandler<EventArgs> MatchPhaseChanged;
+
+        /// <summary>
+        /// The current phase of the motion. Outside reset mode it is Matched exactly when the
+        /// fixed update turns the toggle on.
+        /// </summary>
+        public PartTransformMatchPhase MatchPhase
+        {
+            get
+            {
+                return p_matchPhase;
+            }
+            private set
+            {
+                if (p_matchPhase != value)
+                {
+                    p_matchPhase = value;
+                    MatchPhaseChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public PartTransformMatchRules Rules
         {
@@ -107,6 +180,7 @@
                 18,
                 OnFixedUpdate
             );
+            MatchPhase = PartTransformMatchPhase.Inactive;
             // The toggle is forced off, but the tracked transform is kept. Motion resumes from
             // there once the part is operational again.
             IsToggleOn = false;
@@ -122,6 +196,11 @@
             // Stays true when neither speed is set, since neither axis can veto it.
             var shouldBeToggleOn = true;
 
+            // Unlike the toggle, these two are tracked in reset mode as well. An axis only counts
+            // as moving while it is still outside its threshold.
+            var hasArrived = true;
+            var isMoving = false;
+
             if (Rules.MatchLocationSpeed is { } matchLocationSpeed)
             {
                 Vector2 targetLoc;
@@ -156,10 +235,25 @@
 
                 // The squared distances are compared to avoid a square root. With the default
                 // threshold of 0, the toggle turns on only at an exact match.
-                if (useResetProperties ||
-                    newLoc.DistanceSquaredTo(ref targetLoc) > Rules.ToggleOnLocationThreshold.Squared())
+                var isLocOutside =
+                    newLoc.DistanceSquaredTo(ref targetLoc) > Rules.ToggleOnLocationThreshold.Squared();
+
+                if (useResetProperties || isLocOutside)
                 {
                     shouldBeToggleOn = false;
+                }
+
+                if (isLocOutside)
+                {
+                    hasArrived = false;
+
+                    // Measured after the clamps and before _rulesLoc is overwritten, so this is
+                    // the distance really covered in this tick.
+                    var minLocMove = speed * (float)fixedUpdater.Interval * HeldStepFraction;
+                    if (newLoc.DistanceSquaredTo(ref _rulesLoc) > minLocMove * minLocMove)
+                    {
+                        isMoving = true;
+                    }
                 }
 
                 // Invalidates only on a real change, so a settled part costs no transform updates.
@@ -190,10 +284,24 @@
                     ? clampRotationToArc.ClampDirection(_rulesRot.RotateToward(targetRot, (float)speed * (float)fixedUpdater.Interval))
                     : _rulesRot.RotateToward(targetRot, (float)speed * (float)fixedUpdater.Interval);
 
-                if (useResetProperties ||
-                    (float)newRot.AngularDistanceTo(targetRot) > (float)Rules.ToggleOnRotationThreshold)
+                var isRotOutside =
+                    (float)newRot.AngularDistanceTo(targetRot) > (float)Rules.ToggleOnRotationThreshold;
+
+                if (useResetProperties || isRotOutside)
                 {
                     shouldBeToggleOn = false;
+                }
+
+                if (isRotOutside)
+                {
+                    hasArrived = false;
+
+                    // As for the location, _rulesRot still holds the previous tick's rotation.
+                    var minRotMove = (float)speed * (float)fixedUpdater.Interval * HeldStepFraction;
+                    if ((float)newRot.AngularDistanceTo(_rulesRot) > minRotMove)
+                    {
+                        isMoving = true;
+                    }
                 }
 
                 if (!newRot.Equals(_rulesRot))
@@ -202,6 +310,27 @@
                     InvalidateRotation();
                 }
             }
+
+            PartTransformMatchPhase phase;
+            if (hasArrived)
+            {
+                phase = useResetProperties
+                    ? PartTransformMatchPhase.AtBase
+                    : PartTransformMatchPhase.Matched;
+            }
+            else if (isMoving)
+            {
+                phase = useResetProperties
+                    ? PartTransformMatchPhase.Resetting
+                    : PartTransformMatchPhase.Matching;
+            }
+            else
+            {
+                phase = PartTransformMatchPhase.Held;
+            }
+
+            // The phase goes first, so ToggleChanged handlers read the phase of this same tick.
+            MatchPhase = phase;
 
             // The toggle is set once after both axes, so ToggleChanged fires at most once per
             // tick.
